The message dialog cannot be answered from the keyboard. It has no close box. Pressing Enter or Escape does nothing, so every error message and the power-scheme question need a mouse click on a button. The dialog is also reused for every message, so focus can be left on a button that the next message hides.

Enter should give the usual default answer: OK, or Yes for the question. Escape should dismiss the dialog: OK for a plain message, Cancel for the question. Each showing should start with focus in the message text.

At present, showErrorMsg sets the title and text and chooses which buttons are visible. For hdControl.pwrSchemeQuestion it shows Yes, No and Cancel; otherwise it shows only OK. Then it calls ShowDialog. The form sets neither AcceptButton nor CancelButton. The constructor also sets ControlBox to false, so there is no close box and the system menu's close is gone too. The constructor's own comment says the dialog ends only through its buttons, and today that means only through a mouse click on them.

Focus starts in textBox1, because it is the first control added and so first in tab order. It is a multiline text box with the default AcceptsReturn of false. It therefore does not treat Enter as input, and the key goes to the form's dialog-key handling. With no AcceptButton set, nothing happens there. Escape behaves the same way: it is never input to the text box and there is no CancelButton to click.

Take a plain error, where only OK is visible. Under the present lines, pressing Enter leaves the dialog open and pressing Escape also leaves it open; only a click ends it, with DialogResult.OK. For the power-scheme question, Enter and Escape are equally dead.

The cause is the missing AcceptButton and CancelButton, so the fix is to set them. They cannot be set once in the constructor. The same errorMSG1 instance is created once in Form1 and used for every message, and the set of visible buttons changes with each call. If the accept button stayed buttonYes while only OK is visible, Enter would answer with a hidden button. So showErrorMsg sets them in the same branch that decides visibility. For the question, Enter goes to buttonYes, the usual default of a Yes/No/Cancel box, and Escape goes to buttonCancel. For a plain message, both go to buttonOK. Escape then yields DialogResult.OK, which is the only answer such a message has.

One detail needs checking. Assigning CancelButton probably rewrites the button's DialogResult to Cancel only when that result is still None. buttonOK already carries DialogResult.OK from addButton, so pointing CancelButton at it should leave its result as OK. buttonCancel already carries Cancel anyway.

Another way would be to turn on KeyPreview and handle Enter and Escape in a key handler, setting DialogResult by hand. That would duplicate what the buttons already encode and would ignore the form's own dialog-key support. The AcceptButton route also makes the form draw the default border on the button Enter will press, and moves that border when the accept button changes between calls. So it is the better fit.

Focus is the second part of reuse. When the user clicks Yes, that button takes focus and probably stays the form's ActiveControl after the dialog closes. On the next call for a plain message, buttonYes is hidden. Where focus lands on the next activation is then up to the framework's fallback rather than this code. Setting ActiveControl to textBox1 just before ShowDialog makes every showing start in the text. That is also where the existing Select(0, 0) expects to be, and it lets the arrow keys scroll a long message. Enter and Escape still reach the accept and cancel buttons from there, because the text box does not take them. I also set textBox1.AcceptsReturn to false explicitly, with a comment. It is the default, but the Enter behaviour now depends on it, and a later change that turns it on would quietly break the accept key.

Callers are unaffected in what they pass and in what they get for clicks. The button texts, their order, their DialogResult values and the visibility rules all stay. Two comments need updating. The constructor's remark that the dialog ends only through its buttons stays true, because the keys work by pressing those buttons, but I extend it to say so. The class summary gains a sentence on what Enter and Escape answer.

A test should show a plain error, send Enter, and expect DialogResult.OK with the dialog closed. The same with Escape should also give OK. Then it should show the power-scheme question and check that Enter gives Yes and Escape gives Cancel. Finally, after answering a question with a click on Yes, it should show a plain error and check that Enter still answers OK and that focus sits in the text box rather than on a hidden button. The harness already detects an open, visible errorMSG1, so it can drive these keys while the dialog is up.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The program's message dialog. showErrorMsg shows an error's title and text modally, with
     /// OK, or with Yes / No / Cancel for hdControl's power-scheme question; the answer is left in
-    /// DialogResult.
+    /// DialogResult. Enter gives the default answer (OK, or Yes for the question) and Escape
+    /// dismisses the dialog (OK, or Cancel for the question), since there is no close box.
     /// </summary>
     public class errorMSG1 : Form
     {
@@ -24,6 +25,8 @@
             textBox1.Multiline = true;
             textBox1.ReadOnly = true;
             textBox1.ScrollBars = ScrollBars.Vertical;
+            // Enter must not be taken as input, so that it reaches the dialog's accept button.
+            textBox1.AcceptsReturn = false;
             textBox1.Dock = DockStyle.Fill;
 
             // The buttons flow from the right, so Cancel stands rightmost and Yes leftmost.
@@ -40,7 +43,8 @@
             Controls.Add(textBox1);
             Controls.Add(panel1);
             ClientSize = new Size(480, 320);
-            // Without a close box the dialog ends only through its buttons.
+            // Without a close box the dialog ends only through its buttons; showErrorMsg binds
+            // Enter and Escape to the visible ones so that the keyboard can still answer.
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -68,6 +72,23 @@
             buttonYes.Visible = question;
             buttonNo.Visible = question;
             buttonCancel.Visible = question;
+            // The keys are bound anew on every call, because the visible buttons change and a
+            // key must never answer with a button the user cannot see.
+            if (question)
+            {
+                // Enter answers Yes, Escape cancels the question.
+                AcceptButton = buttonYes;
+                CancelButton = buttonCancel;
+            }
+            else
+            {
+                // Enter and Escape both acknowledge the message with OK.
+                AcceptButton = buttonOK;
+                CancelButton = buttonOK;
+            }
+            // The dialog is reused, so focus may still rest on a button that is now hidden;
+            // each showing starts in the text, from where Enter and Escape still work.
+            ActiveControl = textBox1;
             ShowDialog();
         }
     }
